Text can only be given one outline, in one colour and width. On a busy background a single ring is often not enough: a light outline disappears over light areas and a dark one over dark areas. Captions would stay readable with a second, differently coloured ring around the first.

Let users optionally set a colour and width for an outer outline, for text drawn at a point and in a rectangle, with either fill mode. The reported text positions must allow for the extra width. Anyone who does not ask for the second ring should see no change.

Today the renderer holds one OutlineColor and one OutlineWidth, and both drawing methods stroke the text path with pens of width 1 up to OutlineWidth in that single colour before the fill goes on top. There is nowhere to state a second colour, so a white caption with a black ring inside a yellow ring cannot be expressed through one renderer call.

A caller could try to fake it by drawing twice, first with a wide outline and then with a narrow one. That also fills the text twice, which shows with a translucent fill, and it leaves the position queries knowing only the width that was set last. The feature belongs here, because this class decides both the order of the strokes and the offset it hands to TextPathMeasure.

I add a separate setter, SetOuterOutline, rather than more parameters on SetColors and SetBrush. Those two pick the fill and set the existing outline, and their signatures may well be used elsewhere. A separate setter works with both fill modes without two new overloads, and the outer ring stays in force when the fill or inner outline is changed later. Passing a width of 0 turns it off again. The new width field is an int that no constructor line needs to set, so it starts at 0 and the ring is off by default.

The outer width is defined as an addition to OutlineWidth, not as a total. With a total, a caller who raises the inner width could silently swallow the outer ring. As an addition, the outer ring keeps its thickness whatever the inner width is. It is still a pen width in the same sense as the existing one: a pen is centred on the path, so half of each stroke falls outside the letter shape. The summary on the setter says so.

Order matters. The outer strokes have to go down before the inner ones, otherwise they would paint over the inner ring. So each drawing method calls a helper between building the path and the existing loop. The helper strokes only the widths above OutlineWidth, since the narrower ones would fall in the band that the inner pens cover anyway. The inner loops themselves stay as they are, which keeps the single-outline result easy to trust.

Take OutlineWidth 2 and no outer outline. Under the present lines the pens are 1 and 2, and the position methods pass 2 to TryMapOffset. Under the new lines the helper starts at 3 and ends at 2, so it strokes nothing, the inner loop still draws 1 and 2, and the offset passed is still 2. Now set an outer width of 4. The helper strokes 3, 4, 5 and 6 in the outer colour, then the inner loop draws 1 and 2 over them, and the offset passed is 6. Outside the letter edge that is about one unit of inner colour followed by two units of outer colour.

An inner width of 0 or less needs care, because the present loop simply draws nothing for it. Someone may reasonably want only the outer ring, so the helper then starts at width 1. With OutlineWidth 0 and an outer width of 3 it strokes 1, 2 and 3, and the total is 3. For a negative inner width combined with an outer one, I count the inner part as 0 so that it does not eat into the outer ring. When the outer width is 0 or less the total is plain OutlineWidth, even a negative one, so the value passed for the offset stays exactly what it is today.

The position methods are the part that would be easy to forget. Both pass OutlineWidth as the x part of the offset to be mapped. If that stayed, a caller lining something up with the text would be short by the outer ring. Both therefore take the combined width from one shared helper, which the drawing code also uses for its last pen, so the two cannot drift apart.

One limit remains with translucent colours. The outer pens straddle the path edge like the inner ones, so a translucent inner outline or fill lets some outer colour through. Overlapping translucent strokes also build up, as they already do in the inner loop. Clipping the outer ring to the outside would avoid the first effect, but it would need more from RenderContext than the path calls used here, so I leave it alone.

Tests should pin down the sequence of pen widths and colours for both drawing methods: 1 and 2 with the ring off, then 3 to 6 followed by 1 and 2 with an outer width of 4. They should also check the offset width in both position methods, the case with OutlineWidth 0, and that setting the outer width back to 0 restores the single outline. The comments that tie the offset to OutlineWidth alone need to change along with the code.

@@ -3,7 +3,8 @@
  * with either a solid color or a caller-supplied brush. SetColors and SetBrush choose between the
  * two fill modes through UseFillColor and set the shared outline color and width. The two TryGet
  * methods build the same text path, map a starting coordinate through TextPathMeasure, and add an
- * offset derived from OutlineWidth.
+ * offset derived from the combined width of the outlines. SetOuterOutline adds an optional second
+ * outline around the first one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,12 @@
     protected Color FillColor;
     protected Color OutlineColor;
     protected int OutlineWidth;
+    protected Color OuterOutlineColor;
+    /// <summary>
+    /// Pen width added beyond OutlineWidth for the outer outline; 0, the initial value, or less
+    /// means that there is no outer outline.
+    /// </summary>
+    protected int OuterOutlineWidth;
     protected Brush FillBrush;
     /// <summary>
     /// True selects FillColor and false selects FillBrush; the constructor starts in color mode.
@@ -43,12 +50,50 @@
         OutlineWidth = outlineWidth;
     }
 
+    /// <summary>
+    /// Sets a second outline around the one chosen by SetColors or SetBrush. The width is a pen
+    /// width added to the inner outline width, and 0 turns the outer outline off. The setting
+    /// stays in force when SetColors or SetBrush is called again.
+    /// </summary>
+    public void SetOuterOutline(Color outerOutlineColor, int outerOutlineWidth)
+    {
+        OuterOutlineColor = outerOutlineColor;
+        OuterOutlineWidth = outerOutlineWidth;
+    }
+
+    private int GetTotalOutlineWidth()
+    {
+        if (OuterOutlineWidth <= 0)
+        {
+            return OutlineWidth;
+        }
+        // A negative inner width draws nothing, so it must not shrink the outer outline.
+        int innerWidth = OutlineWidth > 0 ? OutlineWidth : 0;
+        return innerWidth + OuterOutlineWidth;
+    }
+
+    private void DrawOuterOutline(RenderContext context, GraphicsPath path)
+    {
+        // Only widths beyond OutlineWidth are stroked, as the inner outline covers the rest. Without
+        // an outer outline the last width is below the first and nothing is drawn.
+        int firstWidth = OutlineWidth > 0 ? OutlineWidth + 1 : 1;
+        int lastWidth = GetTotalOutlineWidth();
+        for (int width = firstWidth; width <= lastWidth; width++)
+        {
+            Pen pen = new Pen(OuterOutlineColor, width);
+            pen.LineJoin = LineJoin.Round;
+            context.DrawPath(pen, path);
+        }
+    }
+
     public bool DrawTextPathAtPoint(RenderContext context, FontFamily fontFamily, FontStyle fontStyle, int emSize, string text, Point origin, StringFormat format)
     {
         GraphicsPath path = new GraphicsPath();
         path.AddString(text, fontFamily, (int)fontStyle, emSize, origin, format);
+        // The outer outline goes first so that the inner one is drawn over it.
+        DrawOuterOutline(context, path);
         // Pens of width 1 up to OutlineWidth are stroked with round joins over the same path; an
-        // OutlineWidth of 0 or less draws no outline.
+        // OutlineWidth of 0 or less draws no inner outline.
         for (int width = 1; width <= OutlineWidth; width++)
         {
             Pen pen = new Pen(OutlineColor, width);
@@ -76,6 +121,7 @@
         // This version lays the string out inside layoutRect, so the format's alignment and
         // wrapping apply within that rectangle.
         path.AddString(text, fontFamily, (int)fontStyle, emSize, layoutRect, format);
+        DrawOuterOutline(context, path);
         for (int width = 1; width <= OutlineWidth; width++)
         {
             Pen pen = new Pen(OutlineColor, width);
@@ -108,8 +154,9 @@
         }
         float offsetX = 0f;
         float offsetY = 0f;
-        // OutlineWidth is passed as the x part of the offset to be mapped.
-        if (!TextPathMeasure.TryMapOffset(context, OutlineWidth, 0f, ref offsetX, ref offsetY))
+        // The combined width of both outlines is passed as the x part of the offset to be mapped;
+        // without an outer outline that is OutlineWidth.
+        if (!TextPathMeasure.TryMapOffset(context, GetTotalOutlineWidth(), 0f, ref offsetX, ref offsetY))
         {
             return false;
         }
@@ -133,7 +180,7 @@
         }
         float offsetX = 0f;
         float offsetY = 0f;
-        if (!TextPathMeasure.TryMapOffset(context, OutlineWidth, 0f, ref offsetX, ref offsetY))
+        if (!TextPathMeasure.TryMapOffset(context, GetTotalOutlineWidth(), 0f, ref offsetX, ref offsetY))
         {
             return false;
         }
